The text driver advances the game by exactly one frame per input line. Anything that takes time in the game, such as a timed transition, a fade or a delayed panel change, can only be stepped through by typing unrelated commands or by sending lines that fail on purpose, and each of those prints the panels again. I want a way to let time pass: a `wait` command, optionally with a frame count, that runs that many frames and then prints the panels once. Scripts can then reach a later state directly and compare only the output that matters.

Right now the main loop's rhythm is fixed. For every non-blank line it echoes the line, passes the split words to Handle inside a try, then calls Application.RunFrame once and PrintPanels once. Handle only acts on the game through widget callbacks or the state machine. It has no way to affect how many frames run before the next print. So the only unit of game time the driver can express is one frame per command.

That is a real gap for anything that plays out over several frames. To get past a state that changes after a few frames, a script has to add filler lines. A filler that is an unknown verb prints "unknown command: …", then a frame runs and every panel is printed again. That is noise in the output and fragile in tests. A command whose only job is to let frames pass fits the driver's stated role: it stands in for the host, and letting time pass is part of the host's work.

I want the count to be the total number of frames before the print, with the command's own frame included. That way `wait` on its own behaves exactly like any other command: one frame, one print. `wait 60` runs sixty frames and prints once. The other reading, where the count is extra frames on top of the usual one, would make `wait 1` run two frames. That is surprising and would have to be explained wherever the command is documented.

The question is where the extra frames should run. The simplest-looking choice is to call Application.RunFrame in a loop inside the "wait" case of Handle. But Handle runs inside the try, so an exception thrown during one of those frames would be caught and printed as "error: …". Meanwhile the same exception in the loop's own frame escapes, because that RunFrame sits outside the try. The same failure would then be treated differently depending on which frame hit it. Instead, I'll have Handle only record the request in a static field, extraFrames. The main loop then runs its frame plus extraFrames more, at the spot where it already runs frames, so every frame keeps today's exception behaviour.

That field has to be cleared before each command. If it were not, a `wait 30` followed by `tap Login Ok` would make the tap run thirty frames too. I'll set it to 0 right after the echo and before the try. Then a failing command, a usage message or an unknown verb always gets exactly one frame, as today. The frame that runs before the loop starts, for the initial print, is untouched.

Validation follows the other numeric commands. The split keeps at most four parts, so `wait 5 6` arrives as three words; anything beyond two words is a usage error. A second word must parse with int.TryParse, the same way `end` parses its score. It also has to lie between 1 and a cap. Zero or a negative number makes no sense as a total. The cap, a MaxWaitFrames constant of 10000, keeps a mistyped count such as `wait 1000000` from stalling a scripted run. Out of range, the command prints "usage: wait [FRAMES], FRAMES from 1 to 10000" and leaves extraFrames at 0. The line still gets its single frame and print, just like a bad `slide` or `end` does now. The usage check leans on short-circuiting: when TryParse fails it sets frames to 0, but the condition is already true by then, so the range test never sees a misleading value.

Two examples. With the present code, `wait 3` falls through to the default case. It prints "unknown command: wait", then one frame runs and the panels print. With the new code, `wait 3` prints nothing of its own. Handle sets extraFrames to 2, the loop's for runs RunFrame for i = 0, 1 and 2, and PrintPanels runs once. `wait` alone leaves extraFrames at 0, so exactly one frame runs, as for any other command. `wait 0` prints the usage line and also runs one frame.

Besides the Handle case, the field and the cap, the comments need updating. The file's header says the program "does the same again after every command". It should also say that a wait command runs more frames first, and that Handle records how many. The class summary lists the accepted lines, so `wait [FRAMES]` belongs in that list, with a sentence on what it is for and what the default is. The comment above the try says the loop goes on "to run the frame anyway". After the change there may be several frames, so it should say "its frames".

Nothing else a user sees changes. The verbs tap, type, slide, toggle and end keep their parsing and messages, and so do the blank-line skip and the panel printing. The only visible difference for existing input is that a line starting with `wait`, which used to print "unknown command: wait", is now accepted.

A test should pin down several cases. First, a script that counts frames through a component's Update should see exactly N frames between the prints around a `wait N`. Second, `wait` with no count, `wait 0`, `wait x` and `wait 10001` should each give one frame, and all but the first should print the usage line. Third, a command following a wait should run one frame again, which is the case that proves the reset. Finally, an exception thrown during an extra frame should behave exactly like one thrown during the ordinary frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from standard input. Main first hooks scene loading so that a Game scene gets its
  * GameMain, then creates the first scene's UILoader and MainGameStateController. It runs one frame
- * and prints the shown panels, and does the same again after every command. Handle splits a
- * command into a verb and its arguments and sends widget commands to Widget. Widget finds a shown
+ * and prints the shown panels, and does the same again after every command, running more frames
+ * first when a wait command asks for them. Handle splits a command into a verb and its arguments,
+ * sends widget commands to Widget and records how many frames a wait asks for. Widget finds a shown
  * panel under "UI Parent" and calls the first element callback found for the given keys.
  * PrintPanels lists each active panel's properties but skips callbacks and "active", and prints
  * ScoreRow sequences row by row.
@@ -22,10 +23,19 @@
 /// scene's GameMain, runs a frame after each line of input and prints the panels shown. The
 /// player's touches come as lines:
 ///   tap PANEL ELEMENT | type PANEL ELEMENT TEXT | slide PANEL ELEMENT VALUE
-///   toggle PANEL ELEMENT on|off | end SCORE
+///   toggle PANEL ELEMENT on|off | end SCORE | wait [FRAMES]
+/// Time passes only in frames, so "wait" lets timed changes play out: it runs FRAMES frames, 1 if
+/// omitted, before the panels are printed.
 /// </summary>
 public static class Program
 {
+    // Frames to run after the current command on top of the one every command gets; set by
+    // "wait" and cleared before each command.
+    static int extraFrames;
+
+    // Caps "wait" so a mistyped count cannot stall the run.
+    const int MaxWaitFrames = 10000;
+
     public static void Main()
     {
         // Scenes are engine assets: the host places their objects when they load.
@@ -44,8 +54,9 @@
             // Blank lines run no frame and print nothing.
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line);
+            extraFrames = 0;
             // An exception from a command or its callback is printed, and the loop goes on to run
-            // the frame anyway.
+            // its frames anyway.
             try
             {
                 // With at most four parts, the last part keeps the rest of the line: "type Login
@@ -56,7 +67,8 @@
             {
                 Console.WriteLine("error: " + e.Message);
             }
-            Application.RunFrame();
+            // The frame every command gets, then any that "wait" asked for, all before one print.
+            for (int i = 0; i <= extraFrames; i++) Application.RunFrame();
             PrintPanels();
         }
     }
@@ -95,6 +107,15 @@
             case "toggle":
                 if (words.Length == 4 && (words[3] == "on" || words[3] == "off")) Widget(words[1], words[2], words[3] == "on", "onValueChanged");
                 else Console.WriteLine("usage: toggle PANEL ELEMENT on|off");
+                return;
+            case "wait":
+                int frames = 1;
+                // The count is the total number of frames before the print, the command's own
+                // frame included, so "wait" alone behaves like any other command's single frame.
+                if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out frames)) || frames < 1 || frames > MaxWaitFrames)
+                    Console.WriteLine("usage: wait [FRAMES], FRAMES from 1 to " + MaxWaitFrames);
+                // The main loop runs these after its own frame, where frames always run.
+                else extraFrames = frames - 1;
                 return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
